The battle loading panel data holds one enter clip name each for 1v1, 2v2, 3v3 and 5v5, but nothing says which belongs to a given match. A four-player or uneven match has no defined clip at all. Let the panel data choose and start the right enter animation from the two team sizes, with the inspector's clip names still respected. Existing fields must keep working unchanged.

The panel data exposes enterAnim and four separate strings, str_1v1_enterAnim through str_5v5_enterAnim, and stops there. The link between a match and its clip exists only in the field names, so any code that wants to start the animation has to translate player counts into one of four fields by itself. BattleLoading takes enterAnim from this object into its own field, so it probably does that translation today, though that still has to be checked. The names also leave a hole: there is no entry for four players a side, and none for teams of different sizes.

I want the rule to sit beside the strings it chooses between. The larger team decides, because the layout has to have room for it, and the smallest mode that holds that many players wins. A fifth string for 4v4 would be the obvious alternative, but it would name a clip I have no evidence exists, and it would still say nothing about uneven teams. Replacing the four strings with an array would also make the lookup tidy, but it would lose the values already serialized under the present names and break any code reading those fields. So the strings stay as they are and two public methods go next to them: GetEnterAnimName for the choice, and PlayEnterAnim to start it on enterAnim.

With the default names, take three against three. Today the data offers four strings and the caller must know to read str_3v3_enterAnim; afterwards GetEnterAnimName(3, 3) gives "HeroLoading3v3Animation". Take four against two. Today no field matches at all; afterwards the larger side is 4, which is past the 3v3 limit, so the answer is "HeroLoading5v5Animation". If the inspector holds another name for a mode, that name comes back, since the methods read the fields and not literals.

At the edges, counts of zero fall into the 1v1 case, and anything above three, including more than five, gets the 5v5 clip, the largest there is. PlayEnterAnim passes on the result of Animation.Play, which is false when the clip is not part of the component, so a caller can tell that nothing started. It does not guard against an unassigned enterAnim; that is a broken prefab and should show itself. Nothing calls the new methods by itself, so the panel behaves as before until its logic adopts them. The header comment says that only Awake has logic, which stops being true, so it has to change as well, and the comment on the clip names should point to the lookup.

A test should pin down each boundary: 1, 2, 3, 4 and 5 on equal sides, then an uneven pair in both orders, such as 1 against 3 and 3 against 1, which must agree. One case should change str_2v2_enterAnim first and expect the changed name for two against two. Another should confirm that PlayEnterAnim returns false when the chosen clip is absent from the Animation.

@@ -2,7 +2,8 @@
  * Holds the inspector references for a battle loading panel: per-slot label, texture, sprite and
  * object arrays for the player's team and the enemy team, arrays of ban hero icons, a color for
  * the player's own name, an enter Animation with one clip name for each mode, and the loading
- * animation and tip objects. Awake registers the runtime class name with CodeUpdateManager, and no
+ * animation and tip objects. Awake registers the runtime class name with CodeUpdateManager.
+ * GetEnterAnimName picks the enter clip that fits both team sizes and PlayEnterAnim starts it; no
  * other member has logic.
  */
 using UnityEngine;
@@ -80,12 +81,43 @@
         public UnityEngine.Animation enterAnim;
         /// <summary>
         /// Default clip names for the 1v1, 2v2, 3v3 and 5v5 modes; inspector values replace them
-        /// when set.
+        /// when set. GetEnterAnimName chooses among them by team size.
         /// </summary>
         public string str_1v1_enterAnim = "HeroLoading1v1Animation";
         public string str_2v2_enterAnim = "HeroLoading2v2Animation";
         public string str_3v3_enterAnim = "HeroLoading3v3Animation";
         public string str_5v5_enterAnim = "HeroLoading5v5Animation";
+
+        /// <summary>
+        /// Returns the clip name of the smallest mode that has room for the larger of the two
+        /// teams. There is no 4v4 clip, so four players use the 5v5 one.
+        /// </summary>
+        public string GetEnterAnimName(int playerTeamCount, int enemyTeamCount)
+        {
+            int largerTeamCount = Mathf.Max(playerTeamCount, enemyTeamCount);
+            if (largerTeamCount <= 1)
+            {
+                return str_1v1_enterAnim;
+            }
+            if (largerTeamCount == 2)
+            {
+                return str_2v2_enterAnim;
+            }
+            if (largerTeamCount == 3)
+            {
+                return str_3v3_enterAnim;
+            }
+            return str_5v5_enterAnim;
+        }
+
+        /// <summary>
+        /// Plays the enter clip that fits both teams. Returns false when enterAnim does not
+        /// contain that clip.
+        /// </summary>
+        public bool PlayEnterAnim(int playerTeamCount, int enemyTeamCount)
+        {
+            return enterAnim.Play(GetEnterAnimName(playerTeamCount, enemyTeamCount));
+        }
 
         public GameObject loadingAnimation;
 
